The top-N sector lists do not have a fully defined order. When several sectors share the same result, nothing decides which comes first or which makes the cut at N, so an unrelated sector in the data can change who is listed. A result that is not a number breaks the ranking further.

Make both top-N lists follow one well-defined order: highest result first, ties settled by sector id in ordinal order, not-a-number results last. The simple list should never contain a not-a-number result. Rankings of distinct ordinary results must stay as they are.

Both top-N methods work the same way today: copy the entries into a list, sort it with a `Compare` overload, then walk it until `topN` entries are taken. `SortByCacheData` does this for the full storage objects and `SortByValue` for plain floats, and the latter also stops at the first value of 0 or less. The ranking rule therefore exists twice, once per value type, with the same shape.

The weakness sits in those comparisons. When two results are equal, each overload returns 0 and says nothing more. `List<T>.Sort` is not a stable sort, so entries that compare as equal may come out in any relative order. For a full listing that is only untidy, but for a top-N it decides membership: if the tie straddles the cut, one sector is shown and an equally bad one is left out, for no reason anyone can state.

Take sector results S1 = 3, S2 = 7, S3 = 3 and S4 = 3 with `topN` 2. Under the present lines S2 is first, and the second place goes to whichever of S1, S3 and S4 the sort happens to leave in front. The same input probably gives the same answer each time, since the algorithm itself is not random, but adding an unrelated S5 = 1 changes the list the sort works on and may hand the second place to someone else. Under the new lines the answer is S2, S1 in both cases.

There is a second hole in the same comparison. If a result is `NaN`, both `==` and `>` are false, so `Compare` returns -1 whichever way round the pair is passed. With A = 5 and B = `NaN`, comparing A to B says A goes first, and comparing B to A says B goes first. That is a contradictory ordering, and the sort gives no useful guarantee for it; it can misplace ordinary values around the `NaN` as well. Whether the calculator ever produces such a value still has to be checked, but a ranking of computed floats should not depend on the answer.

The simple list has a related gap. Its cut-off tests `kvp.Value <=0`, which is also false for `NaN`, so a `NaN` that is reached is accepted as though it were a positive result. For A = 5, B = `NaN`, C = 8 and `topN` 5, the present loop keeps all three in whatever order the sort yields. The new lines give C, A and nothing else, while the full list gives C, A, B.

I want one definition of the order, so I keep a single `Compare` over a key and a float and drop the overload for the storage type. It uses `float.CompareTo` with the arguments reversed to get descending order. `CompareTo` treats `NaN` as equal to itself and smaller than every number, so reversed it puts `NaN` at the end, and it agrees with the present operators for all ordinary values, including treating positive and negative zero as equal.

When the values are equal, the keys decide through `string.CompareOrdinal`. The keys within one dictionary are distinct, so the comparison never returns 0 for two different entries, and the instability of the sort stops mattering. I choose ordinal rather than the default string comparison because the default depends on the culture of the machine, which would bring the uncertainty back in another form. The price is that S10 sorts ahead of S2, which is acceptable for a tie-break whose job is to be fixed rather than pretty.

An alternative is to patch each overload with its own tie-break and keep two sort routines. That would be shorter, but it leaves two rules that must be kept equal by hand, and the two lists describe the same ranking at different levels of detail. Another is to replace the sort with a stable one and rely on the order of the source. That ties the result to how a dictionary enumerates, which is not documented, and it does nothing for `NaN`.

So the ranking and the cut move into one helper, `GetTopKeys`, which sorts the entries it is handed and returns the first keys. `SortByCacheData` builds a list of keys and results from the storage objects, asks for the keys and looks the storage up again; `SortByValue` passes a copy of its dictionary. The sources themselves are never reordered, because each caller hands over a fresh list.

I deliberately do not store the ranked order for reuse. The simple list ranks `_allResult`, while the full list reads `_result` at the time of the call. Keeping one ranked list between calls would change what the full list sees if the underlying data moved, and that is a different decision from fixing the order. Sorting per call costs what it costs today, plus one lookup for each returned key.

The bounds need care because the counting loops disappear. At present a `topN` of 0 or less breaks out before anything is added, and a `topN` larger than the list simply runs to the end. Clamping the count between 0 and the number of entries keeps both outcomes, and it also avoids passing a negative capacity to the `List` constructor, which would throw.

The difference between the two lists over low results remains. The full list goes on returning sectors at 0 or below, and the simple one goes on leaving them out. In `SortByValue` the test becomes "stop unless the value is above 0", which is the same for every real number and also covers `NaN`. Breaking out at that point is safe, since in the new order everything after a value of 0 or less is no larger, and anything after a `NaN` is another `NaN`. The null source check in `SortByCacheData` stays ahead of all this.

Some comments need to follow. The class summary describes the order only as descending by result, so it should name the tie-break. The remark in `SortByCacheData` that nothing is copied for a `topN` of 0 or less is misleading already, since the list is copied before the loop runs, and it goes away with that code. The comments on the two public methods can state what each leaves out. Signatures and return types stay as they are, so the calculator, which builds this object from its sector and grid results, is unaffected.

A test should pin the tie at the cut: S1, S3 and S4 at 3 with S2 at 7 and `topN` 2 yields S2 and S1 from both methods, and still does after S5 = 1 is added. It should pin the `NaN` case above, with the simple list holding C and A and the full list holding B as well. Beyond those, a zero and a negative `topN` return empty dictionaries, an oversized one returns everything eligible, and a sector at 0 appears in the full list but not in the simple one.

@@ -9,9 +9,9 @@
     /// Wraps the sector and grid results computed by PilotPollutionCalculator and serves them from
     /// lazily built caches. The grid result may be omitted when this object is built. In that case
     /// it is computed through the calculator on the first GetGridResultList call. The two top-N
-    /// methods sort a copy of the data in descending order by result and keep the first topN
-    /// entries. Per-sector pollution sets are also fetched from the calculator only once and then
-    /// cached.
+    /// methods share one order: result descending, equal results by sector id in ordinal order, and
+    /// NaN results last. They rank a copy of the data and keep the first topN entries. Per-sector
+    /// pollution sets are also fetched from the calculator only once and then cached.
     /// </summary>
     class PilotPollutionResultForSectors : IPilotPollutionResultForSectors
     {
@@ -100,23 +100,20 @@
                 return new Dictionary<string, PilotPollutionCalcStorage>();
             }
 
-            List<KeyValuePair<string, PilotPollutionCalcStorage>> myList = 
-                new List<KeyValuePair<string, PilotPollutionCalcStorage>>(dict);
-            // Sorts a copy, leaving the SortedList in key order. With topN 0 or less, nothing is
-            // copied.
-            myList.Sort(Compare);
-
-            Dictionary<string, PilotPollutionCalcStorage> newDict = 
-                new Dictionary<string, PilotPollutionCalcStorage>(myList.Count);
-            int count = 0;
-            foreach (KeyValuePair<string, PilotPollutionCalcStorage> kvp in myList)
-            {
-                if (count >= topN)
-                {
-                    break;
-                }
-                newDict.Add(kvp.Key, kvp.Value);
-                count++;
+            // Only the keys and results are ranked, so the SortedList stays in key order.
+            List<KeyValuePair<string, float>> entries =
+                new List<KeyValuePair<string, float>>(dict.Count);
+            foreach (KeyValuePair<string, PilotPollutionCalcStorage> kvp in dict)
+            {
+                entries.Add(new KeyValuePair<string, float>(kvp.Key, kvp.Value.result));
+            }
+
+            List<string> topKeys = GetTopKeys(entries, topN);
+            Dictionary<string, PilotPollutionCalcStorage> newDict =
+                new Dictionary<string, PilotPollutionCalcStorage>(topKeys.Count);
+            foreach (string key in topKeys)
+            {
+                newDict.Add(key, dict[key]);
             }
 
             return newDict;
@@ -129,22 +126,20 @@
         /// <returns></returns>
         private Dictionary<string, float> SortByValue(Dictionary<string, float> dict, int topN)
         {
-            List<KeyValuePair<string, float>> myList = new List<KeyValuePair<string, float>>(dict);
-            myList.Sort(Compare);
-
-            Dictionary<string, float> newDict = new Dictionary<string, float>(myList.Count);
-            int count = 0;
-            foreach (KeyValuePair<string, float> kvp in myList)
-            {
-                // The list is sorted in descending order, so once a value of 0 or less is reached
-                // every later value is too. For {a:5, b:0, c:3} with topN 5, only a and c are
-                // kept.
-                if (count >= topN || kvp.Value <=0)
+            List<string> topKeys = GetTopKeys(new List<KeyValuePair<string, float>>(dict), topN);
+
+            Dictionary<string, float> newDict = new Dictionary<string, float>(topKeys.Count);
+            foreach (string key in topKeys)
+            {
+                float value = dict[key];
+                // The keys come in descending order of value with NaN last, so once a value is not
+                // above 0 no later one is either. For {a:5, b:0, c:3} with topN 5, only a and c
+                // are kept. The negated test also stops at NaN, which "value <= 0" would let pass.
+                if (!(value > 0))
                 {
                     break;
                 }
-                newDict.Add(kvp.Key, kvp.Value);
-                count++;
+                newDict.Add(key, value);
             }
 
             return newDict;
@@ -153,27 +148,41 @@
       
         private int Compare(KeyValuePair<string, float> kvp1, KeyValuePair<string, float> kvp2)
         {
-            if (kvp2.Value == kvp1.Value)
-            {
-                return 0;
-            }
-            // Returns 1 when the second value is larger, which sorts larger values first.
-            return kvp2.Value > kvp1.Value ? 1 : -1;
-        }
-
-        private int Compare(KeyValuePair<string, PilotPollutionCalcStorage> kvp1,
-            KeyValuePair<string, PilotPollutionCalcStorage> kvp2)
-        {
-            if (kvp2.Value.result == kvp1.Value.result)
-            {
-                return 0;
-            }
-            return kvp2.Value.result > kvp1.Value.result ? 1 : -1;
+            // Positive when the second value is larger, which sorts larger values first. CompareTo
+            // places NaN below every number, so NaN ends up last.
+            int byValue = kvp2.Value.CompareTo(kvp1.Value);
+            if (byValue != 0)
+            {
+                return byValue;
+            }
+            // List.Sort is not stable, so equal values need a fixed order of their own. Ordinal
+            // comparison does not depend on the culture of the machine.
+            return string.CompareOrdinal(kvp1.Key, kvp2.Key);
+        }
+
+        /// <summary>
+        /// Ranks the entries with Compare and returns the keys of the first topN, best first.
+        /// The list passed in is reordered, so callers hand over a copy.
+        /// </summary>
+        private List<string> GetTopKeys(List<KeyValuePair<string, float>> entries, int topN)
+        {
+            entries.Sort(Compare);
+
+            // A topN of 0 or less selects nothing, and one beyond the end selects every entry.
+            int count = Math.Max(0, Math.Min(topN, entries.Count));
+            List<string> keys = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                keys.Add(entries[i].Key);
+            }
+
+            return keys;
         }
 
         public Dictionary<string, float> GetTopNListWithSimpleInfo(int topN)
         {
-            // Ensures _allResult has been built before it is sorted.
+            // Ensures _allResult has been built before it is ranked. Only results above 0 are
+            // listed, so fewer than topN sectors can come back.
             GetAllResult();
 
             return SortByValue(_allResult, topN);
@@ -181,7 +190,8 @@
 
         public Dictionary<string, PilotPollutionCalcStorage> GetTopNListWithFullInfo(int topN)
         {
-            // Unlike the simple version, entries whose result is 0 or below are not dropped here.
+            // Same order as the simple version, but entries whose result is 0 or below, or NaN, are
+            // not dropped here.
             return SortByCacheData(_result, topN);
         }
 
